The Full Window key on the front panel does nothing when pressed. Pressing it should make the main window fill the whole screen without its frame, and pressing it again should bring back the frame and window state it had, so operators can use the entire display.

Press is where a hardkey turns into an action, and its switch ends with the return key, which calls Container.Previous(), and KeyType.Print, which calls _startup.Views.Print(). There is no case for KeyType.FullWindow and no default, so that key falls through the switch without any effect. The key presumably already arrives here through the shortcut table like the other hardkeys; that is worth a quick check, but nothing about its delivery needs to change.

Simply maximising the window would be the smallest answer, but it keeps the title bar, and on a desktop with a taskbar it leaves that uncovered space unused. I want the frame gone as well, which means remembering what to go back to. A nullable FormBorderStyle does two jobs: it holds the frame to restore, and having a value means the window is currently full. Testing the window for a None border instead would go wrong if the main window were borderless to begin with. The window state needs remembering too, because the window may already be maximised.

The order of assignments matters. A window that is already maximised generally does not grow over the taskbar when only its border is taken away, so I go through FormWindowState.Normal before changing the style and maximise afterwards. The way back takes the same route. One edge remains: if a remote key entry arrives while the window is minimised, the first press shows it full and the second minimises it again, which is consistent with returning to the earlier state.

Take a window that is Sizable and Normal. Today a press leaves it Sizable and Normal; with the new case it becomes None and Maximized, and a second press gives Sizable and Normal again. Starting from Sizable and Maximized, two presses end at Sizable and Maximized. A test should pin down both round trips, plus a third press going full again, which shows that the remembered style is cleared.

@@ -22,6 +22,9 @@
         private const Keys CS = Keys.Control | Keys.Shift;
         private const Keys CA = Keys.Control | Keys.Alt;
         private readonly Startup _startup;
+        /// <summary>The main window's frame and state from before Full Window; the frame is null while the window is not full.</summary>
+        private FormBorderStyle? _framedStyle;
+        private FormWindowState _framedState;
         private readonly Dictionary<Keys, KeyType> _shortcuts = new Dictionary<Keys, KeyType>
         {
             // the touch front panel's key map (TouchFPUtil)
@@ -120,6 +123,30 @@
                 case KeyType.Print:
                     _startup.Views.Print();
                     break;
+                case KeyType.FullWindow:
+                    ToggleFullWindow();
+                    break;
+            }
+        }
+
+        /// <summary>The main window fills the screen without its frame, or gets its frame and state back. The frame changes in the normal state, so that maximizing covers the taskbar too.</summary>
+        private void ToggleFullWindow()
+        {
+            Form window = _startup.MainForm;
+            if (_framedStyle.HasValue)
+            {
+                window.WindowState = FormWindowState.Normal;
+                window.FormBorderStyle = _framedStyle.Value;
+                window.WindowState = _framedState;
+                _framedStyle = null;
+            }
+            else
+            {
+                _framedStyle = window.FormBorderStyle;
+                _framedState = window.WindowState;
+                window.WindowState = FormWindowState.Normal;
+                window.FormBorderStyle = FormBorderStyle.None;
+                window.WindowState = FormWindowState.Maximized;
             }
         }
 
